The signal indicator judges the connection by a single ping. One slow reply on an otherwise fast connection turns the sprite to medium or bad until a later ping finishes, so players see a warning that means nothing.

The sprite should follow the typical time of the last few pings, with the number adjustable in the inspector and one meaning each ping is judged alone. Real trouble must still show at once: a failed ping, or one reaching BadSignalThreshold, shows Bad by itself. After that, or after a call to OverrideBadSignal, earlier pings no longer count.

Call sends one ping at a time and turns its duration into a state. When the reply arrives, it measures the full round trip, passes that one number to GetSignalState and hands the result to DisplaySignal. Nothing about earlier pings takes part, so the sprite is only ever as steady as the latest measurement. With CallInterval at 5 seconds, a wrong impression stays on screen for roughly that long before another ping can correct it.

The wait loop has the same weakness. It calls GetSignalState with the time passed so far and displays the result whenever it compares higher than the current state. A reply that is merely late therefore darkens the sprite before it has even arrived. Smoothing only the final result would leave this half untouched and make things look worse: the sprite would drop to Medium during the wait and jump back to Good on arrival.

So both places need the same rule. I want one private method, GetSmoothedState, that takes the time of the current ping, finished or not, and weighs it against the remembered times. The loop asks it what the state would be if the ping ended now, and the success branch asks it with the final time. Because the two questions are identical, the answers cannot contradict each other.

For the weighing I choose the median over the mean. Take earlier pings of 100 ms and 120 ms and a new one of 4000 ms. The mean is about 1407 ms, just under the GoodSignalThreshold of 1500, and a slightly slower outlier would push it over. The median is 120 ms and does not care how large the outlier is. Ignoring a single odd value is exactly what this indicator needs.

The median also has a property the wait loop relies on. As the pending time grows, the median of the set can only stay or grow. The total time of a ping is never shorter than the time seen halfway through, as long as the system clock is not moved back. A worse state shown during the wait is therefore still justified when the reply succeeds, and the existing check that only allows a worsening can stay as it is.

Followed through with the default settings, today the 4000 ms ping goes straight to GetSignalState, which probably gives Medium from 1500 ms and Bad from 3500 ms, so the sprite worsens twice during one wait. With the remembered 100 and 120, the median is 120 throughout and the sprite stays Good. The memory then holds 120 and 4000. If the next ping also takes 4000 ms, the median is 4000 and the sprite reaches Bad, so a real slowdown shows one ping later than now.

Recovery works the same way. After two 4000 ms pings, a 100 ms reply still has a median of 4000 and the sprite stays Bad; a second 100 ms reply brings the median to 100 and the sprite to Good. That is why I set the default to three pings and not five. Three is the smallest number that absorbs one outlier fully, and with five a lasting change would need three pings to show.

Smoothing must not hide a connection that has stopped answering. With good history, the median alone would keep the sprite Good while a ping hangs, right up to the 10000 ms timeout. BadSignalThreshold sits next to the other two thresholds with a default of 5000 and fits this job by name. Any ping that reaches it counts as Bad by itself, during the wait and at the end, whatever came before. The price is that a hanging ping now shows Bad at 5000 ms, later than it probably does today.

What to remember after such a ping needs a decision. If I stored a 6000 ms time, the next reply of 100 ms would be averaged with it in a two-entry set, giving 3050 and Medium, although today that reply alone decides the state. I prefer to start over: times from before an outage say little about the connection afterwards. The success branch therefore sends such a reply to OverrideBadSignal instead of storing it.

OverrideBadSignal is also the right place to empty the memory. It is public, so other code may call it to force Bad, and I take it that the failure path in Call uses it too. Today the first successful reply after it is judged alone. Clearing the remembered times there keeps that true for every route into Bad, whereas clearing only inside Call would let old fast pings soften the verdict after an outside call. The sprite it shows is the same as before, but its comment has to mention the second effect.

Short histories need care. Right after start or after a failure there are no earlier times, the median is the ping itself, and the behaviour equals the present one below BadSignalThreshold. With one earlier time there is no middle value, so I average the two: 100 and 4000 give 2050, which is Medium. That is a fair answer when the evidence is split, and it lasts only until the next reply adds a third value.

The setting for the number of pings is a public field, since that is how the intervals and thresholds are already exposed. Set to 1, nothing is remembered and each ping stands alone, as now with the default thresholds. Zero or a negative value should not break anything, so the trimming loop never lets its limit fall below zero; such values then act like 1. A project that has set BadSignalThreshold below MediumSignalThreshold would see Bad earlier than before, which is what that name promises.

The wait loop checks every 0.1 seconds, and the median needs a sorted copy because the remembered times must keep their order of arrival for trimming. I keep a second list as a field and refill it on each check, so the indicator does not create a new list on every check for as long as a ping is open. List and Mathf are enough for all of this, and both come from namespaces already imported, so no new using line is needed.

Tests should pin down sequences, not single values. With defaults, 100, 120, 4000 stays Good and a further 4000 turns Bad; 100, 120, 5000 shows Bad at once and a following 100 shows Good. A call to OverrideBadSignal between pings must make the next reply count alone. A count of 1 should give the single-ping state for each reply, and a count of 0 should do the same without throwing. The header comment describes the old single-ping rule, so it has to be reworded as well.

@@ -1,9 +1,12 @@
 /*
  * Sends a "ping" request to Endpoint.CGE every CallInterval seconds and sets a good, medium or bad
  * signal sprite from how long it takes. MakeCalls starts one Call at a time and uses the calling
- * flag to skip a tick while a request is still open. While it waits, Call moves the indicator to a
- * worse state as time passes. A request that finishes without an error shows the state for its
- * total time, while an error, an exception or a timeout shows Bad.
+ * flag to skip a tick while a request is still open. A request that finishes without an error shows
+ * the state for the median of its total time and the times of the pings before it, SampleCount
+ * pings in all, so a single slow ping does not flip the sprite. While it waits, Call moves the
+ * indicator to a worse state once the time passed so far is enough to justify it. An error, an
+ * exception, a timeout or a ping that reaches BadSignalThreshold shows Bad on its own, and the
+ * times remembered until then are dropped.
  */
 using UnityEngine;
 using System;
@@ -27,7 +30,17 @@
     public float CallInterval = 5f;
     public float GoodSignalThreshold = 1500f;
     public float MediumSignalThreshold = 3500f;
+    /// <summary>
+    /// A ping that takes this many milliseconds or longer shows Bad on its own, however fast the
+    /// pings before it were.
+    /// </summary>
     public float BadSignalThreshold = 5000f;
+
+    /// <summary>
+    /// Number of pings, the newest included, whose median time decides the sprite. With 1, every
+    /// ping is judged alone.
+    /// </summary>
+    public int SampleCount = 3;
 
     /// <summary>
     /// Milliseconds after which Call stops waiting for the response.
@@ -41,6 +54,17 @@
     private SignalState state = SignalState.Good;
 
     /// <summary>
+    /// Times in milliseconds of the latest successful pings, oldest first. Empty after a failure.
+    /// </summary>
+    private List<float> recentTimes = new List<float>();
+
+    /// <summary>
+    /// Working copy that GetMedianTime sorts. Kept as a field so the wait loop does not allocate a
+    /// list on every check.
+    /// </summary>
+    private List<float> sortedTimes = new List<float>();
+
+    /// <summary>
     /// Only the first instance becomes the static instance, but every instance starts its own
     /// polling loop.
     /// </summary>
@@ -84,7 +108,9 @@
         while (!jsonResultsWWW.isDone)
         {
             var msPassed = (float)(DateTime.Now - sentAt).TotalMilliseconds;
-            var nextState = GetSignalState(msPassed);
+            // Judges the ping as if it finished now. Its total time can only be longer, so a worse
+            // state shown here still holds when the reply arrives.
+            var nextState = GetSmoothedState(msPassed);
             // Changes the sprite during the wait only when the new state compares higher than the
             // current one.
             if (nextState > state)
@@ -124,11 +150,19 @@
         }
         else
         {
-            // Uses the full round-trip time, so a reply that arrives faster than the previous one
+            // Uses the full round-trip time together with the pings before it, so faster replies
             // can improve the state again.
             var msPassed = (float)(DateTime.Now - sentAt).TotalMilliseconds;
-            var elapsedSignal = GetSignalState(msPassed);
-            DisplaySignal(elapsedSignal);
+            if (msPassed >= BadSignalThreshold)
+            {
+                // Slow enough to count like a failure, so the next reply starts a new history.
+                OverrideBadSignal();
+            }
+            else
+            {
+                DisplaySignal(GetSmoothedState(msPassed));
+                RememberTime(msPassed);
+            }
         }
 
         // Cleared last so MakeCalls can start the next request on a later tick.
@@ -190,11 +224,59 @@
     }
 
     /// <summary>
-    /// Shows the Bad sprite whatever the current state is.
+    /// Shows the Bad sprite whatever the current state is, and forgets the earlier ping times so
+    /// that the next successful ping is judged alone.
     /// </summary>
     public void OverrideBadSignal()
     {
+        recentTimes.Clear();
         DisplaySignal(SignalState.Bad);
     }
 
+    /// <summary>
+    /// State for a ping that has taken timeElapsed, weighed against the pings before it. With the
+    /// default settings and earlier times of 100 ms and 120 ms, 4000 ms gives Good (the median is
+    /// 120 ms) and 5000 ms gives Bad.
+    /// </summary>
+    private SignalState GetSmoothedState(float timeElapsed)
+    {
+        if (timeElapsed >= BadSignalThreshold)
+        {
+            return SignalState.Bad;
+        }
+        return GetSignalState(GetMedianTime(timeElapsed));
+    }
+
+    /// <summary>
+    /// Median of the remembered times and the newest one. An even number of times gives the mean
+    /// of the two in the middle.
+    /// </summary>
+    private float GetMedianTime(float newestTime)
+    {
+        sortedTimes.Clear();
+        sortedTimes.AddRange(recentTimes);
+        sortedTimes.Add(newestTime);
+        sortedTimes.Sort();
+
+        int middle = sortedTimes.Count / 2;
+        if (sortedTimes.Count % 2 == 1)
+        {
+            return sortedTimes[middle];
+        }
+        return (sortedTimes[middle - 1] + sortedTimes[middle]) / 2f;
+    }
+
+    /// <summary>
+    /// Stores the time of a successful ping and drops the oldest ones. Only SampleCount - 1 times
+    /// are kept, because the next ping completes the set.
+    /// </summary>
+    private void RememberTime(float timeElapsed)
+    {
+        recentTimes.Add(timeElapsed);
+        while (recentTimes.Count > Mathf.Max(0, SampleCount - 1))
+        {
+            recentTimes.RemoveAt(0);
+        }
+    }
+
 }
